The main menu's sign-in area can show the wrong state. The automatic sign-in runs only on the first menu load. When the menu scene is loaded again, the sign-in button and player name stay in whatever state the scene starts in, even though the player is still signed in. Signing out through SignIn ends the session but leaves the button hidden and the old name on screen. A failed sign-in also leaves any earlier name in place.

The button and name should always match the real Play Games session, on every menu load and after signing out.

Start activates Play Games on every menu load. It calls Authenticate only while the static CheckAppOpened is 0, and then sets it to 1. SignInButton and UserName are set only in SignInCallback, and only Authenticate triggers that callback. On the second and later loads nothing writes to either object, so they show whatever the scene defines. That is probably a visible button and an empty or placeholder name, even when localUser.authenticated is true. The only choices left to the player are to tap a button for a session they already have, or to see no name at all.

SignIn has a second gap. When the player is authenticated it calls SignOut. Its comment says plainly that this leaves SignInButton and UserName untouched. After a successful sign-in the button was hidden and the name filled in, so after signing out the button stays hidden and the stale name stays on screen. There is then no visible way to sign back in from that screen. The failure branch of SignInCallback has a smaller version of the same problem: it shows the button again but does not clear a name from an earlier session.

Take an example. Suppose the player signed in as "Alex" on the first load and then returns to the menu. Today the button is in its scene default state and UserName holds its scene default text. With the fix, the button is hidden and UserName reads "Alex". If the player then signs out, today the button stays hidden and "Alex" remains. With the fix, the button becomes active and UserName becomes an empty string.

I keep SignInCallback as the single place that decides what the button and name look like. A small private helper reads PlayGamesPlatform.Instance.localUser.authenticated and passes the value to SignInCallback. Start calls this helper in a new else branch, when CheckAppOpened is already 1. The true branch still reads Social.localUser.userName, and Start has just re-activated the platform, so it gives the same name a fresh sign-in would give.

I considered resetting CheckAppOpened so that every load calls Authenticate again. That would bring back the repeated sign-in attempts the flag exists to prevent, and it would still leave sign-out unhandled. I also considered copying the SetActive and text assignments into Start and SignIn. That would give three copies of the same UI rules that could drift apart, so routing through SignInCallback is simpler.

For sign-out, I call SignInCallback(false) directly after SignOut instead of going through the helper. The intent is explicit, and it does not depend on whether localUser.authenticated has already flipped by the time SignOut returns, which is probably synchronous but I would rather not rely on that. The failure branch of SignInCallback now also sets UserName.text to an empty string, so both a failed attempt and a sign-out leave no stale name. The comments on CheckAppOpened and in SignIn both describe the old behaviour and need rewording.

Some edge cases need care. On the first load nothing changes: Authenticate runs and its callback sets the UI as before. A successful sign-in through SignIn behaves as today. ShowAchievements, ShowLeaderBoard, the privacy panel and the Water and Env toggles are untouched. A caller that reads UserName.text right after a successful sign-in still gets the player's name. One visible difference is that UserName.text becomes empty after a sign-out or a failed sign-in.

A test should pin down three things. After a successful sign-in followed by SignIn while authenticated, SignInButton is active and UserName.text is empty. Running Start a second time while authenticated hides the button and fills in the user name without calling Authenticate again. A failed sign-in leaves UserName.text empty.

@@ -19,7 +19,8 @@
     public GameObject Water, Env;
     /// <summary>
     /// Static, so it keeps its value across scene reloads; Start sets it from 0 to 1 so the
-    /// automatic sign-in attempt runs only on the first menu load.
+    /// automatic sign-in attempt runs only on the first menu load. Later loads skip the
+    /// attempt and instead restore SignInButton and UserName from the current session.
     /// </summary>
     public static int CheckAppOpened = 0;
     public GameObject SignInButton;
@@ -44,6 +45,12 @@
             PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
             CheckAppOpened = 1;
         }
+        else
+        {
+            // No callback will arrive on this load, so bring the sign-in UI in line with
+            // the session that is already in place.
+            RefreshSignInState();
+        }
 
         PrivacyPanel.SetActive(false);
 
@@ -51,8 +58,8 @@
 
     public void SignIn()
     {
-        // Works as a toggle: it authenticates when signed out and otherwise signs out, without
-        // changing SignInButton or UserName.
+        // Works as a toggle: it authenticates when signed out and otherwise signs out. Signing
+        // out shows SignInButton again and clears UserName.
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
@@ -60,6 +67,7 @@
         else
         {
             PlayGamesPlatform.Instance.SignOut();
+            SignInCallback(false);
         }
     }
 
@@ -74,7 +82,17 @@
         else
         {
             SignInButton.SetActive(true);
+            UserName.text = "";
         }
+    }
+
+    /// <summary>
+    /// Applies the current authentication state to SignInButton and UserName, using the same
+    /// rules as SignInCallback.
+    /// </summary>
+    private void RefreshSignInState()
+    {
+        SignInCallback(PlayGamesPlatform.Instance.localUser.authenticated);
     }
 
     public void ShowAchievements()
